Typed rows of the barcode readings table give access to the product code and description, but not to the quantity. Code going through the readings should be able to get and set the quantity as a number on the row, with an unset quantity reported clearly and not passed off as zero.

The summary on dtLecturasCodigoBarraRow promises accessors for codigoproducto and descripcion only, and the class ends right after the descripcion setter. A reading is hardly complete without its quantity, yet the typed row has no member for it. Anyone who wants it must drop to the untyped DataRow indexer and cast. I know the delivery control loops over these rows with a typed foreach, so that is probably where the gap is felt most.

I want a cantidad property on the row itself, next to descripcion, written through the cached tabledtLecturasCodigoBarra field as the descripcion setter already does. A helper in the calling control would also work, but it would repeat the column name and the cast outside the class meant to hide them. The property relies on the table exposing a cantidadColumn typed int; a string or long column would break the unboxing, so that type has to be checked.

The case that matters is a row whose quantity was never set. Returning 0 would make an unfilled reading look like a genuine count of zero, so I prefer to catch the InvalidCastException and throw a StrongTypingException that names the column and table and keeps the first exception as its inner one. With a cell holding 3, row.cantidad does not compile today, and row["cantidad"] yields an object to unbox; with the property, row.cantidad gives the int 3. With a DBNull cell, the property throws the StrongTypingException.

The class summary has to mention cantidad too, or it becomes false. Existing callers keep compiling, since nothing they use is renamed or altered. A test should set cantidad to 3 on a new row and read 3 back both through the property and through the untyped indexer, then check that a new row with no quantity throws StrongTypingException with an InvalidCastException inside.

@@ -538,7 +538,8 @@
         }
         
         /// <summary>
-        /// Typed row for dtLecturasCodigoBarra, with accessors for codigoproducto and descripcion.
+        /// Typed row for dtLecturasCodigoBarra, with accessors for codigoproducto, descripcion and
+        /// cantidad.
         /// </summary>
         public class dtLecturasCodigoBarraRow : global::System.Data.DataRow {
             
@@ -591,6 +592,23 @@
                 }
                 set {
                     this[this.tabledtLecturasCodigoBarra.descripcionColumn] = value;
+                }
+            }
+            
+            /// <summary>
+            /// Quantity of the reading. DBNull gives a StrongTypingException, not zero.
+            /// </summary>
+            public int cantidad {
+                get {
+                    try {
+                        return ((int)(this[this.tabledtLecturasCodigoBarra.cantidadColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("El valor de la columna \'cantidad\' de la tabla \'dtLecturasCodigoBarra\' es DBNull.", e);
+                    }
+                }
+                set {
+                    this[this.tabledtLecturasCodigoBarra.cantidadColumn] = value;
                 }
             }
         }
